In the RCV_POL section of a combined proof of loss, the partial proof flag and its amount are stored independently, and so are the supplemental claim value and its amount. A document can say there is no partial proof and still carry a partial amount, or claim one with no amount, and nothing notices. Callers should be able to ask the section which pairs disagree and in which direction, and to have amounts that do not apply reset to zero on request. Ordinary reads, writes and the stored format must stay as they are.

The section is a thin typed layer over one element. Its header says most properties are plain attribute reads and writes through the base class, and the comment above SuppClaim is candid about the consequence: SuppClaim is an integer, SuppClaimAmount is a double, and, as with the partial-proof pair, nothing keeps the two consistent. So the gap is already acknowledged in the code, but a caller has no help in dealing with it.

The cause is that each of these facts is split across two attributes. PartialProof says whether a partial proof exists and PartialProofAmount says how much it is for; SuppClaim and SuppClaimAmount stand in the same relation. Each half can be set without the other, and the proof of loss presenter does assign PartialProofAmount and SuppClaim one at a time. Turning a flag off therefore leaves the old amount behind, and reporting code that reads the amount on its own picks it up as though it still applied.

The tempting fix is to put the rule into the setters, so that setting PartialProof to false zeroes the amount. I do not want that. It changes what an existing assignment does, it destroys a figure when someone unticks and reticks a box, and it makes the result depend on the order in which the properties are filled. A caller that writes the amount first and the flag second would pass through a state that looks wrong but is only unfinished.

Throwing from a setter has the same ordering problem and is harsher still. The section has to tolerate a half-entered form, so the check belongs at a moment the caller chooses, such as before printing or before the document is sent on. That points to an explicit question on the section, FindConflicts, with an explicit remedy, ClearUnusedAmounts, beside it.

A single boolean answer is too coarse, because the two directions call for different responses. An amount with no claim behind it can be dropped mechanically, while a claim with no amount needs a person to supply one. Both pairs can also be wrong at once. A flags enum, RcvPolConflicts, expresses that directly: missing and unused for each of the two pairs, with None meaning that everything agrees. It carries no display text, so wording is left to whoever presents the result.

ClearUnusedAmounts acts only on the unused direction. It asks FindConflicts, keeps the two unused flags, writes zero to the amounts concerned and returns what it cleared. It never invents a figure for a missing amount, and it never turns PartialProof on or changes SuppClaim to match a stray number, because the section cannot know which half the user meant. Returning the cleared flags lets a caller tell the user that something was dropped.

Writing zero is safer than removing the attribute. SchemaMethod marks PartialProof and SuppClaim as required, and an amount that vanished from the element could probably fail the same kind of requirement. Going through the existing amount properties also keeps the write on the path every other caller uses, so no new attribute or stored form appears.

The amounts are doubles, so a comparison with exactly zero is fragile. A figure produced by subtraction can come out as a tiny residue that nobody would call an amount. I treat anything smaller than half a cent, 0.005, as no amount, through a constant next to the tag names. The comparison uses the absolute value, so a negative figure still counts as an amount; whether negative figures are acceptable is a separate question that I do not want to settle here. A value that is not a number fails the comparison and counts as no amount.

For SuppClaim I take zero to mean that no supplemental claim is given and any other integer to mean that one is. What the number stands for in detail does not matter to the check, only whether something was entered. An attribute that has never been written probably reads as zero or false through the base class helpers, in which case a fresh section reports None; that default is worth confirming in a test rather than assuming.

Take a section where PartialProof is false and PartialProofAmount is 1500, with SuppClaim and SuppClaimAmount both zero. Today it hands back false and 1500 to whoever asks, and nothing marks the combination as odd. With the check, FindConflicts returns PartialProofAmountUnused. ClearUnusedAmounts then writes zero to PartialProofAmount and returns that same flag, and a second FindConflicts returns None.

A mixed case shows why the directions are kept apart. With PartialProof true, PartialProofAmount 0, SuppClaim 0 and SuppClaimAmount 250, the present code again only returns the four values. FindConflicts gives PartialProofAmountMissing together with SuppClaimAmountUnused, numerically 1 plus 8. Clearing returns only SuppClaimAmountUnused and sets the 250 to zero, and the following check still returns PartialProofAmountMissing, because that one is the user's to resolve.

I make both operations methods rather than properties. In this class the schema is described by SchemaMethod attributes on property getters, and a public property holding a computed answer would raise the question of whether it belongs to the document. A method carries no such attribute and keeps the answer clearly separate from stored content. The ICombinedRCV_POL interface also stays as it is, since extending it would oblige every other implementer to follow.

Some comments have to move with the behaviour. The remark that nothing keeps the pair consistent remains true of the setters but would mislead by omission, so it should say that the setters do not enforce agreement and point to the check. PartialProof deserves the same note, since at present only the SuppClaim comment mentions its pair. The header summary should also cover the new role, because it describes the section as nothing more than typed access.

Tests should pin down all four conflicts singly, one combination across the two pairs, and agreement both with amounts present and with none. The threshold needs a value on each side, such as 0.004, which counts as no amount, and 0.01, which does. For the clearing step I would assert the returned flags, the zeroed amount, that PartialProof and SuppClaim are untouched, and that a section with only missing amounts comes through unchanged with None returned. One more case should set PartialProof to false after an amount and confirm that the amount survives until clearing is asked for, since that is the promise existing callers depend on.

@@ -4,6 +4,8 @@
  * converts between an enum and stored text through a per-instance lookup list built on first use.
  * Comments lives in a child element via the editor-text helpers. An explicit interface member
  * translates FiledUnits to the enum type the outside interface expects.
+ * The setters do not tie an amount to the value that says whether it applies. FindConflicts reports
+ * where the two disagree, and ClearUnusedAmounts zeroes the amounts that do not apply.
  */
 using System;
 using Core.Sys;
@@ -11,6 +13,25 @@
 
 namespace Ixrerio.Data.ClaimDoc
 {
+	/// <summary>
+	/// The ways an amount in the RCV_POL section can disagree with the value that says whether the
+	/// amount applies. Conflicts from both pairs can be present at once.
+	/// </summary>
+	[Flags]
+	public enum RcvPolConflicts
+	{
+		/// <summary>Both pairs agree.</summary>
+		None = 0,
+		/// <summary>PartialProof is true, but PartialProofAmount holds no amount.</summary>
+		PartialProofAmountMissing = 1,
+		/// <summary>PartialProofAmount holds an amount, but PartialProof is false.</summary>
+		PartialProofAmountUnused = 2,
+		/// <summary>SuppClaim is not zero, but SuppClaimAmount holds no amount.</summary>
+		SuppClaimAmountMissing = 4,
+		/// <summary>SuppClaimAmount holds an amount, but SuppClaim is zero.</summary>
+		SuppClaimAmountUnused = 8,
+	}
+
 	public class CombinedRCV_POL : XactDoc, Jalterel.Core.Project.ClaimDoc.ICombinedRCV_POL
 	{
 		/// <summary>
@@ -36,6 +57,11 @@
 
 		private static readonly XMLTag ATTR_FILED_UNITS = XMLTagStrings.GetTag("filedUnits");
 
+		/// <summary>
+		/// Half a cent. Anything closer to zero is rounding residue and counts as no amount.
+		/// </summary>
+		private const double SMALLEST_AMOUNT = 0.005;
+
 
 		#region Construction
 
@@ -75,6 +101,11 @@
 				return this._filedUnitsList;
 			}
 		}
+
+		/// <summary>
+		/// Says whether PartialProofAmount applies. Setting this leaves the amount alone, so the two
+		/// can disagree; FindConflicts reports when they do.
+		/// </summary>
 		public bool PartialProof
 		{
 			[SchemaMethod(
@@ -145,7 +176,8 @@
 
 		/// <summary>
 		/// SuppClaim is an integer attribute and SuppClaimAmount is a double. As with the
-		/// partial-proof pair, nothing here keeps the two consistent.
+		/// partial-proof pair, the setters do not keep the two consistent; FindConflicts reports
+		/// when they disagree. Zero means that no supplemental claim is given.
 		/// </summary>
 		public int SuppClaim
 		{
@@ -209,6 +241,57 @@
 		}
 
 		#endregion
+
+		#region Consistency
+
+		/// <summary>
+		/// Compares each amount with the value that says whether it applies. Only reads the section,
+		/// so it is safe to call while the form is still being filled in.
+		/// </summary>
+		public RcvPolConflicts FindConflicts()
+		{
+			RcvPolConflicts conflicts = RcvPolConflicts.None;
+
+			bool hasPartialProof = PartialProof;
+			bool hasPartialProofAmount = IsAmount(PartialProofAmount);
+			if (hasPartialProof && !hasPartialProofAmount)
+				conflicts |= RcvPolConflicts.PartialProofAmountMissing;
+			else if (!hasPartialProof && hasPartialProofAmount)
+				conflicts |= RcvPolConflicts.PartialProofAmountUnused;
+
+			bool hasSuppClaim = SuppClaim != 0;
+			bool hasSuppClaimAmount = IsAmount(SuppClaimAmount);
+			if (hasSuppClaim && !hasSuppClaimAmount)
+				conflicts |= RcvPolConflicts.SuppClaimAmountMissing;
+			else if (!hasSuppClaim && hasSuppClaimAmount)
+				conflicts |= RcvPolConflicts.SuppClaimAmountUnused;
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Sets to zero each amount that does not apply and returns the conflicts this resolved.
+		/// Missing amounts are left for the user, and PartialProof and SuppClaim are never changed.
+		/// </summary>
+		public RcvPolConflicts ClearUnusedAmounts()
+		{
+			RcvPolConflicts unused = FindConflicts()
+				& (RcvPolConflicts.PartialProofAmountUnused | RcvPolConflicts.SuppClaimAmountUnused);
+
+			if ((unused & RcvPolConflicts.PartialProofAmountUnused) != RcvPolConflicts.None)
+				PartialProofAmount = 0;
+			if ((unused & RcvPolConflicts.SuppClaimAmountUnused) != RcvPolConflicts.None)
+				SuppClaimAmount = 0;
+
+			return unused;
+		}
+
+		private static bool IsAmount(double value)
+		{
+			return Math.Abs(value) >= SMALLEST_AMOUNT;
+		}
+
+		#endregion
 	}
 
 }
